Collision charges can stop working for good on a truck or trailer. After a charge, further charges are blocked until a coroutine clears a flag 0.5 seconds later. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the truck or trailer is deactivated within that half second, for example when a trailer is hidden or pooled after a crash, the flag is never cleared. From then on that object takes no money or cargo damage. The half-second block should still hold, but it must always run out.

Today a qualifying hit (other object not tagged NoDamage, truck speed above 3, and a contact whose own collider is not tagged Wheel) calls StartCoroutine with "StartPlayerDamage" or "StartTrailerDamage". Each coroutine first sets its bool, startPlayerDamage or startTrailerDamage. It then charges, yields on WaitForSeconds(0.5f), and clears the bool. OnCollisionEnter starts a new coroutine only while the bool is false, so the bool alone enforces the cooldown.

The weak point is that clearing the flag depends on the coroutine being resumed. Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, and does not resume it on reactivation. The line after the yield never runs and the flag stays true. A trailer component that crashes and is then switched off and on again never charges again. The truck behaves the same way. The trailer coroutine has a second path to the same state: if AddMoney or AddDamage throws, the coroutine ends before its yield with the flag already set.

I want the end of the cooldown to depend on nothing but the clock. I will store, for each of the two cases, the Time.time from which the next charge is allowed. A hit may charge when Time.time is at or past that value. Charging sets the value to Time.time plus a 0.5 second constant and then deducts money as before. The charge now happens directly in OnCollisionEnter, so no coroutine is needed. Nothing can leave the component stuck, because a stored time simply lies in the past once enough time has gone by.

Another option is to keep the coroutines and reset both flags in an OnDisable callback. That covers deactivation but not the exception path. It also keeps two pieces of state that must agree, the flag and the coroutine. A timestamp is one value per case and plainly shows when the block ends. WaitForSeconds runs on scaled time and so does Time.time, so a pause with timeScale at zero still stretches the cooldown as it does now.

The order inside each charge matters. The time is stored before any money is taken. The old coroutine set its flag before charging, so several contacts in one collision still produce exactly one charge. The foreach over collision.contacts stays. The contact check stays, and so does the truncated integer speed taken from RCCCarControllerV2 with the guard above 3. The amounts are unchanged: speed times damagePerKM for money, and on trailers also speed times damageTrailerPerKM added to MissionScript.currentMission. The stored times start at zero, and Time.time is never negative, so the first hit in a scene is charged as today.

Some comments now describe the old mechanism: the header says a coroutine is started, and the inline note speaks of the flag and the first yield. Both have to say what the timestamp does instead. The using for System.Collections may no longer be needed, but I leave it alone. Callers only add the component to a truck and to a trailer and never touch its members, so the methods can be renamed and made synchronous without breaking them.

An example: a trailer is hit at speed 40 with damagePerKM 2.5 at Time.time 10.0. Both versions deduct 100. Say the trailer is deactivated at 10.2 and reactivated later, and hit again at 31.0 with the same speed. Today the flag is still true, so nothing is charged, and nothing ever will be. With the new lines the stored time is 10.5, and 31.0 is past it, so 100 is deducted again and cargo damage is added. A second contact in the same collision at 10.0 sees the stored time 10.5 and is skipped in both versions.

A play-mode test should hit the trailer at speed above 3 and deactivate it within 0.5 seconds. It should then reactivate the trailer, wait past the cooldown, hit it again, and expect a second deduction. Further checks: one collision with many contacts charges once, and a second hit 0.3 seconds after the first charges nothing.

@@ -1,16 +1,22 @@
 /*
  * Charges money for collisions at speed and, on trailers, adds cargo damage to the current
  * mission. The script sits on the truck (tagged Player) and on trailers. A hit from any object not
- * tagged NoDamage, at a truck speed above 3, on a collider not tagged Wheel, starts a coroutine
- * that charges once and then blocks further charges for 0.5 seconds.
+ * tagged NoDamage, at a truck speed above 3, on a collider not tagged Wheel, charges once and
+ * then blocks further charges on that object for 0.5 seconds. The block is kept as a time, so it
+ * also runs out when the object is deactivated in between.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DamageScript : MonoBehaviour
 {
+    // Seconds after a charge during which further hits are not charged.
+    private const float damageCooldown = 0.5f;
+
     private int speed;
-    private bool startPlayerDamage, startTrailerDamage;
+    // Time.time from which the next charge is allowed. A time instead of a flag cleared by a
+    // coroutine, so deactivating the object during the cooldown cannot block charges forever.
+    private float nextPlayerDamageTime, nextTrailerDamageTime;
 
 
     public void OnCollisionEnter(Collision collision)
@@ -27,11 +33,11 @@
             {
                 foreach (ContactPoint contact in collision.contacts)
                 {
-                    // The flag is set before the coroutine's first yield, so several contacts in
-                    // one hit start only one charge.
+                    // The cooldown is stored before any money is taken, so several contacts in
+                    // one hit give only one charge.
                     if (contact.thisCollider.tag != "Wheel")
-                        if (!startPlayerDamage)
-                            StartCoroutine("StartPlayerDamage");
+                        if (Time.time >= nextPlayerDamageTime)
+                            ChargePlayerDamage();
                 }
             }
             else
@@ -39,8 +45,8 @@
                 foreach (ContactPoint contact in collision.contacts)
                 {
                     if (contact.thisCollider.tag != "Wheel")
-                        if (!startTrailerDamage)
-                            StartCoroutine("StartTrailerDamage");
+                        if (Time.time >= nextTrailerDamageTime)
+                            ChargeTrailerDamage();
                 }
             }
         }
@@ -49,23 +55,17 @@
 
     }
 
-    IEnumerator StartPlayerDamage()
+    void ChargePlayerDamage()
     {
-        startPlayerDamage = true;
+        nextPlayerDamageTime = Time.time + damageCooldown;
         // Example: speed 40 and damagePerKM 2.5 deduct 100.
         MyGameManager.AddMoney(-(int)(speed * MyGameManager.myGameManager.damagePerKM));
-        yield return new WaitForSeconds(0.5f);
-        startPlayerDamage = false;
-    
     }
 
-    IEnumerator StartTrailerDamage()
+    void ChargeTrailerDamage()
     {
-        startTrailerDamage = true;
+        nextTrailerDamageTime = Time.time + damageCooldown;
         MyGameManager.AddMoney(-(int)(speed * MyGameManager.myGameManager.damagePerKM));
         MissionScript.currentMission.AddDamage((int)(speed * MyGameManager.myGameManager.damageTrailerPerKM));
-        yield return new WaitForSeconds(0.5f);
-        startTrailerDamage = false;
-
     }
 }
